Reading a descriptor value that continues into another record asks the stream for 44 bytes once and treats anything less as end of file. A stream may legally return fewer bytes while more are still to come, so a good descriptor can be mistaken for the end of the data. Reading should give up only when the stream really ends, with the same exception and message as today. The record-crossing steps are also written twice for reading and twice for writing, and nest one call deeper per record; each should exist once, without that nesting. The bytes written must not change.

The problem sits in GetByteArray, at the point where a value runs past byte 41 and the next record has to come from the stream. The present code calls stream.Read once for DescriptorRecordLength bytes and compares the result with that length. Any other result raises the InvalidOperationException that says end of file was found. That treats the return value as an answer to whether the stream is finished, which is not what it means.

The contract of Stream.Read is that it returns at least one byte while data remains, up to the number requested, and zero only at the end. A local file usually hands over all 44 bytes, so the mistake stays hidden. A decompressing or network stream can return a part whenever its internal buffer runs low. The comment beside the check says that subclass Read methods take this exception as end of file, so the probable result is not a loud failure but a list of entries that quietly stops early.

Take a record that arrives as 30 bytes and then 14. Under the present lines len is 30, 30 is not 44, and the exception is thrown although the remaining 14 bytes are one call away. Under the new lines the first call fills bytes 0 to 29, the second asks for 14 bytes at offset 30, and the record is complete. If the stream really stops after 30 bytes, the second call returns 0 and the same exception is thrown with the same text.

The single read appears twice, because GetByteArray has one branch for a record with some room left and another for a record already used up. Both do the same work: calculate and check the checksum, read, compare, throw, set position to 1 and call GetByteArray again. Patching both would leave two copies of a loop that must agree. I would rather have the step once, in a private ReadExtensionRecord, and let the copying code only decide when it is needed.

The two branches exist only because the method copies first and crosses afterwards. If the crossing happens at the top of a loop, when RecordSpaceAvailable returns 0, the partly full record needs no case of its own. One pass copies whatever fits, position reaches 42, and the next pass finds no room and loads a record. An already exhausted record simply starts at that second step.

The loop also removes the recursion. Today each extra record adds a stack frame that stays until the whole value is finished, so a long string costs depth in proportion to its length for no benefit. A 100-byte value starting at position 34 takes 8 bytes, then 41, 41 and 10, which is four nested calls now. With the loop it is four passes in one frame, and position ends at 11 in both cases.

The smaller example in the method's own comment is worth following as well: 6 bytes read at position 38. At present 4 bytes are copied, a record is loaded, and the nested call takes 2 bytes from positions 1 and 2. In the loop the first pass takes the smaller of 4 and 6, and the second takes the smaller of 41 and 2. The bytes are the same and position ends at 3 either way.

The loop condition must keep one boundary exactly as it is. When a value ends precisely at byte 41, the present code takes the first branch and does not touch the stream, leaving position at 42. Testing pos against tempArray.Length before looking at the space gives the same result, because the loop ends before it asks for another record. Loading eagerly would be wrong: the last value of a descriptor would swallow the first record of the next one. An empty array likewise still does nothing.

PutByteArray has the same shape, so I want it to match. Its two branches both call WriteRecord, count recordType down with the high bit set, store it in byte 0 and put position at 1. Those steps move together into StartExtensionRecord, and the copying becomes the mirror image of the reading loop. Fixing only the read side would leave two methods described as mirrors with quite different structures.

The written bytes must stay identical, since saved files depend on them. The expression for recordType moves over untouched, so with two extensions byte 0 still runs 2, 0x81, 0x80. The buffer is reused without being cleared, which means leftovers from the previous record remain after the last value just as they do today. Clearing them would look tidier, but it would alter the padding and the checksum, so I leave it alone and keep the remark about it beside the code responsible.

Some things deliberately stay as they are on the reading side. The checksum of the finished record is still verified before the buffer is overwritten, so a damaged record still fails before anything more is read. The type byte of the new record is still not checked; rejecting an unexpected marker could refuse files that load today, and that is a separate decision. The one internal difference is that after a failed crossing position is left at 42 rather than where the value began, which matters only to code that carries on with the same cursor after an exception.

The signatures of GetByteArray and PutByteArray stay, as they are protected and subclasses may call them directly. The descriptors built on this class use calls such as GetString, GetDouble and PutInt32, and some call CalculateCheckSum and CheckSumCheck themselves; none of that needs to change, because byteArray still holds the most recent record afterwards. Both new helpers are private, since nothing outside the two copying methods should start or load a record on its own.

A few comments have to follow the code. The one on GetByteArray says that it recurses, and the one on WriteRecord says that PutByteArray calls it for each full record; neither would be true any more. I write System.Math and System.Array in full, in line with the way the file already writes System.BitConverter, which also avoids a clash with any similarly named type in the surrounding namespaces.

A test should wrap a memory stream so that each Read returns only a few bytes, and check that a descriptor with a long string comes back equal to the one written. A second should cut the stream in the middle of an extension record and expect the existing exception. A third should end a value exactly at byte 41 and confirm that the stream has not moved. For writing, comparing the bytes of a multi-record descriptor with those produced by the present code is the check that matters most.

@@ -368,60 +368,23 @@
 		#region Get methods
 		/// <summary>
 		/// Copies tempArray from pos onward out of the current record. When the data area ending at
-		/// byte 41 runs out, it checks that record's checksum, loads the next 44 bytes from stream,
-		/// skips the type byte and recurses. Example: a 6-byte read at position 38 takes 4 bytes,
+		/// byte 41 runs out, ReadExtensionRecord loads the next record and copying resumes at its
+		/// byte 1, as often as the value needs. Example: a 6-byte read at position 38 takes 4 bytes,
 		/// loads a record, then takes 2 bytes from positions 1 and 2.
 		/// </summary>
 		protected void GetByteArray(ref byte[] tempArray, int pos)
 		{
-			int spaceAvaiable = this.RecordSpaceAvailable();
-			int bytesNeeded = tempArray.Length - pos;
-			if (spaceAvaiable >= bytesNeeded)
+			while (pos < tempArray.Length)
 			{
-				for (int i = 0; i < bytesNeeded; i++)
-				{
-					tempArray[pos + i] = byteArray[position + i];
-				}
-				position += bytesNeeded;
-			}
-			else
-			{
-				if (spaceAvaiable > 0)
-				{
-					for (int i = 0; i < spaceAvaiable; i++)
-					{
-						tempArray[pos + i] = byteArray[position + i];
-					}
-
-					this.CalculateCheckSum();
-					this.CheckSumCheck();
-
-					// A short read means the record chain ended early; subclass Read methods treat
-					// this InvalidOperationException as end of file.
-					int len = stream.Read(byteArray, 0, DataDescriptorBase.DescriptorRecordLength);
-					if (len != DataDescriptorBase.DescriptorRecordLength)
-						throw new InvalidOperationException("End of file found during read of " + name + " descriptor");
-
-					// Byte 0 of the new record is its type byte, so data resumes at 1; the type
-					// byte is not checked here.
-					this.position = 1;
-
-					GetByteArray(ref tempArray, pos + spaceAvaiable);
-				}
-				else
-				{
-					// The data area was already used up, so the record switch happens before
-					// anything is copied.
-					this.CalculateCheckSum();
-					this.CheckSumCheck();
-
-					int len = stream.Read(byteArray, 0, DataDescriptorBase.DescriptorRecordLength);
-					if (len != DataDescriptorBase.DescriptorRecordLength)
-						throw new InvalidOperationException("End of file found during read of " + name + " descriptor");
-					this.position = 1;
-					GetByteArray(ref tempArray, pos);
-
-				}
+				// Only cross into the next record when more bytes are really needed; a value that
+				// ends at byte 41 leaves the stream where it is.
+				if (this.RecordSpaceAvailable() == 0)
+					this.ReadExtensionRecord();
+
+				int bytesToCopy = System.Math.Min(this.RecordSpaceAvailable(), tempArray.Length - pos);
+				System.Array.Copy(byteArray, position, tempArray, pos, bytesToCopy);
+				position += bytesToCopy;
+				pos += bytesToCopy;
 			}
 		}
 
@@ -540,6 +503,32 @@
 		#endregion Get methods
 		#region helper method
 		/// <summary>
+		/// Checks the checksum of the finished record, then replaces it in byteArray with the next
+		/// 44 bytes from stream.
+		/// </summary>
+		private void ReadExtensionRecord()
+		{
+			this.CalculateCheckSum();
+			this.CheckSumCheck();
+
+			// Stream.Read may return fewer bytes than requested while more are still to come, so
+			// only a read of zero bytes means the record chain ended early. Subclass Read methods
+			// treat this InvalidOperationException as end of file.
+			int bytesRead = 0;
+			while (bytesRead < DataDescriptorBase.DescriptorRecordLength)
+			{
+				int len = stream.Read(byteArray, bytesRead, DataDescriptorBase.DescriptorRecordLength - bytesRead);
+				if (len <= 0)
+					throw new InvalidOperationException("End of file found during read of " + name + " descriptor");
+				bytesRead += len;
+			}
+
+			// Byte 0 of the new record is its type byte, so data resumes at 1; the type byte is
+			// not checked here.
+			this.position = 1;
+		}
+
+		/// <summary>
 		/// Bytes left before the checksum at 42, or 0 once position reaches it. Example: position
 		/// 34 after the header gives 8.
 		/// </summary>
@@ -556,53 +545,21 @@
 		#endregion
 		#region Put methods
 		/// <summary>
-		/// Mirror of GetByteArray. It fills the current record up to byte 41, then WriteRecord
-		/// checksums and writes it, byte 0 becomes the extension marker, and copying resumes at
-		/// byte 1 of the same buffer. Bytes of the previous record beyond the new data stay in that
-		/// buffer.
+		/// Mirror of GetByteArray. It fills the current record up to byte 41, then
+		/// StartExtensionRecord writes it out and copying resumes at byte 1 of the same buffer.
 		/// </summary>
 		protected void PutByteArray(byte[] tempArray, int pos)
 		{
-			int spaceAvaiable = this.RecordSpaceAvailable();
-			int bytesToCopy = tempArray.Length - pos;
-			if (spaceAvaiable >= bytesToCopy)
+			while (pos < tempArray.Length)
 			{
-				for (int i = 0; i < bytesToCopy; i++)
-				{
-					this.byteArray[position + i] = tempArray[pos + i];
-				}
+				// A record that is exactly full is flushed only when more data follows.
+				if (this.RecordSpaceAvailable() == 0)
+					this.StartExtensionRecord();
+
+				int bytesToCopy = System.Math.Min(this.RecordSpaceAvailable(), tempArray.Length - pos);
+				System.Array.Copy(tempArray, pos, this.byteArray, position, bytesToCopy);
 				position += bytesToCopy;
-			}
-			else
-			{
-				if (spaceAvaiable > 0)
-				{
-					for (int i = 0; i < spaceAvaiable; i++)
-					{
-						this.byteArray[position + i] = tempArray[pos + i];
-					}
-
-					this.WriteRecord();
-					// Counts down the remaining extension records and sets the high bit: with 2
-					// extensions the first record carries 2, the next carries 0x81 and the last
-					// carries 0x80.
-					this.recordType = (byte)((this.recordType - 1) | 0x80);
-					this.byteArray[0] = this.recordType;			// Put extension flag and number of extension descriptors
-                    this.position = 1;
-
-					PutByteArray(tempArray, pos + spaceAvaiable);
-				}
-				else
-				{
-					// The record was full before this value, so it is flushed before anything is
-					// copied.
-					this.WriteRecord();
-					this.recordType = (byte)((this.recordType - 1) | 0x80);
-					this.byteArray[0] = this.recordType;			// Put extension flag and number of extension descriptors
-					this.position = 1;
-
-					PutByteArray(tempArray, pos);
-				}
+				pos += bytesToCopy;
 			}
 		}
 
@@ -754,8 +711,8 @@
         }
         #region WriteRecord method
         /// <summary>
-        /// Fills in the checksum for the current buffer and writes all 44 bytes. PutByteArray calls
-        /// it for each full record, and each Write calls it once more for the last record.
+        /// Fills in the checksum for the current buffer and writes all 44 bytes. StartExtensionRecord
+        /// calls it for each full record, and each Write calls it once more for the last record.
         /// </summary>
         protected void WriteRecord()
 		{
@@ -767,6 +724,22 @@
             stream.Write(byteArray, 0, byteArray.Length);
         }
         #endregion WriteRecord method
+        #region StartExtensionRecord method
+        /// <summary>
+        /// Writes the full record and turns the same buffer into the next extension record. Bytes
+        /// of the previous record beyond the new data stay in that buffer.
+        /// </summary>
+        private void StartExtensionRecord()
+        {
+            this.WriteRecord();
+
+            // Counts down the remaining extension records and sets the high bit: with 2 extensions
+            // the first record carries 2, the next carries 0x81 and the last carries 0x80.
+            this.recordType = (byte)((this.recordType - 1) | 0x80);
+            this.byteArray[0] = this.recordType;
+            this.position = 1;
+        }
+        #endregion StartExtensionRecord method
         #endregion private methods
         #endregion Serialization methods
     }
